The status text under a text document tells the user where the caret is, but it says nothing about a selection. Someone who marks a piece of SQL or XML to check its length, or to see how many lines it covers, has to count by hand. While text is selected, show the number of selected characters in parentheses after the column and, when the selected text covers more than one line, the number of lines in parentheses after the line total. The figures must follow the selection as it grows, shrinks or disappears. With nothing selected, the status text stays exactly as it is now.

The status text is built from five values: the line label, the line, the total number of lines, the column label and the column. None of them concerns the selection, so a user who has marked a block sees only where the caret happens to stand. The editor already knows what is selected, and this view already listens for selection changes, so the information is at hand and is simply never displayed.

There are two gaps. The format string has no room for selection figures, and the SelectionChanged handler does nothing except ask the document view handler to refresh the menus. If I only extended the text, it could lag behind. Extending a selection from the keyboard probably moves the caret first and changes the selection afterwards, so a text refreshed on the caret event alone would describe the previous selection. Clearing a selection without moving the caret would leave old figures on display. The selection handler therefore has to refresh the status text as well. I do that after RefreshMenus, so the menu call still comes first in that handler.

The wording needs some thought because the labels come from localised resources. A phrase such as "selected" would need a new resource entry, and a hard-coded English word would look wrong in other languages. The existing labels can carry the meaning instead: the count of selected lines goes next to the line figures, and the count of selected characters goes next to the column. Each number is in parentheses and stands in the part of the text whose label explains it. No new word is needed.

For the character count I use the Length of the first selection in the collection. The program's own editor code already reads the length the same way, so the two should agree. The obvious alternative is SelectedText.Length, but that builds a string of the whole selection every time the event fires, which is wasteful while someone drags the mouse across a large script. Length works from offsets and copies no text. It follows that a line break counts with the characters it is stored as, so a Windows line break adds two.

The line count is easy to get subtly wrong. Selecting a complete line usually leaves the end of the selection at the first column of the next line. Subtracting the start line from the end line and adding one would then report two lines, although no character of the second one is selected. I look up the line of the last selected character instead, at Offset + length - 1. That character is the line break itself, which belongs to the line it ends, so the answer is one line.

Take a document of ten lines with Windows line breaks, where line 3 has 20 characters and line 4 has 10. The user selects from line 3, column 2 to line 5, column 8, with the caret at the end. The selection holds 19 characters, a break of 2, then 10, another 2 and finally 7, which makes 40. Today the figures read 5:10 for the line and 8 for the column. With the new text they read 5:10 (3) and 8 (40), behind the same labels.

Now take line 4 alone, selected together with its break, with the caret at the start of line 5. Today the figures are 5:10 and 1. Under the new code the length is 12, and both offsets fall on line 4, so no line count appears and the figures become 5:10 and 1 (12). Leaving out a count of one keeps the common case short, since a selection inside a single line says nothing new about lines.

With nothing selected, both additional strings are empty. They sit directly after the total and after the column in the format, with no separator of their own, because the leading space belongs to the count format. The result is then character for character what the present format gives. Counts use the invariant culture, like the numbers around them.

A selection may also exist without covering any text, and the status text is probably refreshed during document changes too, when a selection can briefly describe positions that are gone. A length of zero or less is therefore treated as no selection, which also keeps the offset of the last character from falling before the start. The helper returns early when the document is missing, because the status method already allows for that case by showing a total of 0. The call stands in the same block that reads textArea.Document, so it relies on nothing new about the text area.

A test should create a view, set a selection through the selection manager and read the label's text. It should pin down four cases: no selection gives the old text, a selection within one line gives only the character count, a selection over several lines gives both counts, and a whole line with its break gives no line count. A fifth check should clear the selection without moving the caret and expect the figures to vanish, since that is what proves the event handler does its part. The label is hidden or shown by the tab handler through StatusLabelVisibility, and nothing about that changes.

@@ -2,7 +2,8 @@
  * Hosts a text editor control and a hidden status label as a document view. The constructor asks
  * the handler for the editor and subscribes to the document, caret, selection, key and focus
  * events of the active text area. Each event is routed back to the handler for menu, undo-state,
- * caret and key handling, and the line/column status text is kept current. Save and save-as hand
+ * caret and key handling, and the line/column status text, which also gives the size of the
+ * current selection, is kept current. Save and save-as hand
  * the editor's text to the handler, RefreshDocument applies font, whitespace and line-number
  * settings, and the clipboard methods act on the active selection or, for delete, on the character
  * after the caret.
@@ -110,6 +111,10 @@
         private void SelectionChanged(object sender, EventArgs e)
         {
             _documentViewHandler.RefreshMenus(this);
+
+            // The selection can change without a caret movement, so the selected counts are
+            // refreshed here as well.
+            UpdateStatusAreaPanelLabel();
         }
 
         private void CaretPositionChanged(object sender, EventArgs e)
@@ -314,6 +319,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected line and character counts as they are appended to the status text.
+        /// Both are empty when no text is selected; the line count is also empty when the selected
+        /// text lies on a single line.
+        /// </summary>
+        private static void GetSelectionStatus(TextAreaControl textArea, out string selectedLines, out string selectedLength)
+        {
+            const string countFormat = " ({0})";
+
+            selectedLines = string.Empty;
+            selectedLength = string.Empty;
+
+            if (textArea.Document == null || !textArea.SelectionManager.HasSomethingSelected)
+                return;
+
+            var selection = textArea.SelectionManager.SelectionCollection[0];
+
+            // Length is taken from the offsets, so the selected text is not copied on every
+            // selection change. Line breaks are included in the count.
+            var length = selection.Length;
+
+            // A selection that covers no text is shown like no selection.
+            if (length <= 0)
+                return;
+
+            // The last selected character decides the last line, so a whole line selected together
+            // with its line break counts as one line, not two.
+            var firstLine = textArea.Document.GetLineNumberForOffset(selection.Offset);
+            var lastLine = textArea.Document.GetLineNumberForOffset(selection.Offset + length - 1);
+
+            if (lastLine > firstLine)
+                selectedLines = string.Format(CultureInfo.InvariantCulture, countFormat, lastLine - firstLine + 1);
+
+            selectedLength = string.Format(CultureInfo.InvariantCulture, countFormat, length);
+        }
+
         private static void InitializeStatusLabel(Label label)
         {
             label.Dock = DockStyle.Bottom;
@@ -331,6 +372,8 @@
             var line = "";
             var column = "";
             var totalLines = "";
+            var selectedLines = "";
+            var selectedLength = "";
 
             var lineNumberLabel = _lineNumberLabel;
             var columnNumberLabel = _columnNumberLabel;
@@ -355,9 +398,14 @@
                     totalLines = textArea.Document.TotalNumberOfLines.ToString(CultureInfo.InvariantCulture);
                 else
                     totalLines = "0";
-            }
-
-            _statusLabel.Text = string.Format(CultureInfo.InvariantCulture, @"{0} {1}:{2}  {3} {4}", lineNumberLabel, line, totalLines, columnNumberLabel, column);
+
+                GetSelectionStatus(textArea, out selectedLines, out selectedLength);
+            }
+
+            // The selected counts stand next to the line and column figures, so the existing
+            // labels explain them; without a selection they are empty and add nothing.
+            _statusLabel.Text = string.Format(CultureInfo.InvariantCulture, @"{0} {1}:{2}{3}  {4} {5}{6}",
+                lineNumberLabel, line, totalLines, selectedLines, columnNumberLabel, column, selectedLength);
         }
 
         public void StatusLabelVisibility(bool isVisible)
